On the devil souls screen, an unlocked devil that cannot be learned because the limit is reached looks exactly like one that can. The player finds out only by clicking and getting the limit tip. Such devils should look visibly unavailable, both when the screen opens and as soon as learning one uses up the last place. Clicking them should still give the same tip. Clicking a devil that is already learned should do nothing: today it is learned again, or answers with the limit tip, which is misleading. Lock and hook display stay as they are.

The screen draws two facts about each devil: the lock icon is on while there is no data or the data is not unlocked, and the hook is on once the devil is learned. There is a third fact that matters just as much to the player, namely whether another devil may be learned at all. That one is asked only inside the click handler, through `CheckLimit()`, and the answer reaches the player only as a tip after a failed click.

The click handler also never looks at `Learned`. It returns early for a devil that is locked, and everything else goes straight to the limit question. So a learned devil is treated like a fresh one: with room left it goes to `Learn` a second time, and with no room left it produces the tip about the limit, although the player already owns that devil. What a second `Learn` does inside the manager still has to be checked, but this screen has no reason to ask for it.

Take an assumed limit of three, with A and B learned and C and D unlocked. Today C and D both show no lock and no hook. Clicking C calls `Learn`, then refreshes C alone, which gains its hook. D has just become unavailable, yet it looks the same as a moment before, and clicking it brings up the tip. Clicking A at that point brings up the same tip. With the new behaviour, learning C dims D at once, D still answers a click with the tip, and A does not react.

Both problems come from one missing idea: the screen has no single notion of what a devil offers right now. Drawing and clicking each work out their own part of it from the raw flags. I therefore want one small method that turns the saved data into one of four states, which are locked, learnable, limit reached and learned, and I want both the drawing and the click to use it. Adding a separate limit check to the drawing and another `Learned` check to the click would also work, but then the two could drift apart again.

The order of the questions matters. Locked comes first, because a devil without data has nothing else to ask about and a locked click is silent today. Learned comes next, so that an owned devil is never reported as blocked by the limit. Only an unlocked devil that is not learned reaches `CheckLimit()`. The method is thus called more often than before, once for each such cell on every refresh. From its name and its use as a plain condition it is probably a query without side effects, which is worth confirming before this goes in.

For the look, I dim the icon. Making the button non-interactable is the obvious alternative, but it would swallow the click, and the tip that explains the reason would never appear. Switching on the lock icon would be worse: it means something else, and the existing screen test picks out unlocked cells by that icon being off. With only the icon colour changing, the lock and hook lines stay exactly as they are and that selection keeps giving the same cells.

The colour needs some care. If I multiplied the cell's own colour at each refresh, a cell would grow darker every time, and it could not return to normal once a place was free again. So I always start from the icon colour of the template `m_cell`, which this screen does not alter, and assign a colour in both cases. A white template icon gives 0.45 in each of red, green and blue with alpha 1 when dimmed. A template tinted (1, 0.8, 0.6, 1) gives (0.45, 0.36, 0.27, 1), so its hue survives. Every other state gets the template colour untouched.

Refreshing only the clicked cell is no longer enough, because one successful `Learn` can change the state of every other unlocked devil. The loop that `Init` runs over all cells becomes a method of its own, and the click handler calls it after learning. `Init` therefore does the same work as before, and a screen opened with the limit already reached is dimmed from the start. The cells are one per devil row, so going through all of them after a click should cost very little.

In the click handler the states make the outcomes explicit. Learnable leads to `Learn` and the full refresh, and limit reached leads to the tip with its text unchanged. Locked and learned have no case and so do nothing. For locked devils that is what happens now; for learned ones it is the intended difference. The class summary says that clicking an unlocked cell learns that devil, which would no longer be accurate for learned ones, so it has to be reworded along with the behaviour.

A test should pin down four things. With one place left and two unlocked devils, clicking the first gives it the hook and darkens the icon of the second. Clicking the second then shows the tip and leaves its hook off. Clicking a learned devil shows no tip, whether or not a place is free. Finally, reopening the screen at the limit gives the same dimmed colour as before, not a darker one, which guards the choice of the template as the starting point.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Devil souls: one DevilCell per devils row, cloned from the template cell, showing its icon, the
-/// lock while it is not unlocked and the hook once it is learned. Clicking an unlocked cell learns
-/// that devil while DevilManager.CheckLimit allows.
+/// lock while it is not unlocked and the hook once it is learned. Clicking an unlocked cell that is
+/// not learned yet learns that devil while DevilManager.CheckLimit allows; once it does not, the
+/// icons of those cells are dimmed.
 /// </summary>
 public class DevilUI : UIBase
 {
@@ -14,6 +15,18 @@
     public Transform m_content;
     public DevilCell m_cell;
     private List<DevilCell> m_cells = new List<DevilCell>();
+
+    // What a devil offers the player right now.
+    private enum CellState
+    {
+        Locked,
+        Learnable,
+        LimitReached,
+        Learned
+    }
+
+    // Multiplied with the icon colour of the template cell.
+    private static readonly Color LimitTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     public override void OnGetComp()
     {
@@ -31,10 +44,7 @@
     {
         base.Init();
         RegisterAllMessages();
-        for (int i = 0; i < m_cells.Count; i++)
-        {
-            RefreshCell(m_cells[i]);
-        }
+        RefreshAllCells();
     }
 
     public override void Uninit()
@@ -67,29 +77,51 @@
         }
     }
 
+    private void RefreshAllCells()
+    {
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            RefreshCell(m_cells[i]);
+        }
+    }
+
     private void RefreshCell(DevilCell cell)
     {
         // A devil never unlocked has no saved data.
         DevilData data = GameUtils.GetModule<DevilManager>().GetData(cell.Data.id);
         cell.lockIcon.gameObject.SetActive(data == null || !data.Unlocked);
         cell.hook.gameObject.SetActive(data != null && data.Learned);
+        // Start from the template's colour, so that repeated refreshes do not darken the icon further.
+        Color normal = m_cell.icon.color;
+        cell.icon.color = GetState(data) == CellState.LimitReached ? normal * LimitTint : normal;
+    }
+
+    private CellState GetState(DevilData data)
+    {
+        if (data == null || !data.Unlocked)
+        {
+            return CellState.Locked;
+        }
+        if (data.Learned)
+        {
+            return CellState.Learned;
+        }
+        return GameUtils.GetModule<DevilManager>().CheckLimit() ? CellState.Learnable : CellState.LimitReached;
     }
 
     private void OnClickCell(DevilCell cell)
     {
         DevilData data = GameUtils.GetModule<DevilManager>().GetData(cell.Data.id);
-        if (data == null || !data.Unlocked)
+        switch (GetState(data))
         {
-            return;
-        }
-        if (GameUtils.GetModule<DevilManager>().CheckLimit())
-        {
-            GameUtils.GetModule<DevilManager>().Learn(cell.Data.id);
-            RefreshCell(cell);
-        }
-        else
-        {
-            GameUtils.ShowTips("恶魔之魂已达上限");
+            case CellState.Learnable:
+                GameUtils.GetModule<DevilManager>().Learn(cell.Data.id);
+                // This may have used up the last place, which changes the other cells too.
+                RefreshAllCells();
+                break;
+            case CellState.LimitReached:
+                GameUtils.ShowTips("恶魔之魂已达上限");
+                break;
         }
     }
 }
